Every bobbing boss (anything that is not "paradx") patrols the same vertical band: it turns downward above a height of 4 and upward below -1, always at a speed of 2. Those numbers are fixed in the script, so a boss that is taller, sits in a different part of the screen, or should move faster or slower cannot be tuned per prefab without editing code. Designers should be able to set the top, bottom and speed of the patrol on each boss. Existing bosses must behave exactly as today. The band should also be visible in the editor while tuning.

Today the patrol of a non-"paradx" boss lives in two spots. In Start it picks a random starting direction with `UnityEngine.Random.Range(1, 3)` and sets the Rigidbody2D velocity to `(0f, -2f)` or `(0f, 2f)`. In FixedUpdate, under the "动态限制境界线" comment, it checks `position.y > 4f` and sets `(0f, -2f)`, and checks `position.y < -1f` and sets `(0f, 2f)`. The heights 4 and -1 and the speed 2 are literals, and the speed is written four times. Every boss type shares one band, so the only way to vary it is to fork the script. The header comment even calls them "fixed heights".

I want three public fields next to the other tuning values such as `default_atk_timer` and `destroy_timer`: a top height, a bottom height and a speed. Their initializers are 4f, -1f and 2f, so a boss built without touching them behaves as before. That covers boss objects created in code with an object initializer like `new game_boss { ... }`. Field initializers run before the initializer's assignments, so any boss that does not name the new fields keeps the old band. Existing prefabs should probably pick up the initializer values when they deserialize, since the fields are new to their data. I still need to check that in the editor once.

To stop repeating the speed, I add a small private method that takes a direction of 1 or -1 and writes `new Vector2 (0f, direction * patrol_speed)` to the Rigidbody2D. Start and both boundary checks in FixedUpdate go through it. The code suggests a simpler route: swap each literal for a field in place. But that still leaves four separate velocity constructions that have to agree on sign and magnitude. One method keeps the sign convention (negative is down) in a single place.

The comparisons stay strict: `position.y > patrol_top` turns the boss down and `position.y < patrol_bottom` turns it up. That matches the current `> 4f` and `< -1f`, so the turning points do not shift for defaults. The boss still overshoots the line by however far it travels in one fixed step before the velocity flips. I leave that alone.

Configurable values bring input the literals never had. If someone enters the band upside down, with top below bottom, both checks can be true in the same step. The two velocity writes then override each other every frame and the boss ends up stuck near one edge instead of patrolling. In Start, inside the non-"paradx" branch, I swap the two heights when top is less than bottom so the band is always well formed. A negative speed would silently invert both directions, so that the boss flies away from the band. I take `Mathf.Abs` of it once in Start. A speed of zero is allowed and simply parks the boss; that is a legitimate design choice. A band where top equals bottom makes the boss jitter around that height. That is what was asked for, so I do not guard against it.

To make tuning practical I add OnDrawGizmosSelected. It draws two short yellow horizontal lines at the top and bottom heights around the boss's x position, and returns early for "paradx" because that type never patrols. This runs only in the editor and has no effect on play. It uses `Gizmos` and `Color` from UnityEngine, which the file already imports. I place both new methods just before the collision handler, which keeps the class layout simple.

Nothing else moves. The "paradx" path never touches the new fields. The attack timer, the all-attack handling that cuts `destroy_timer` to 20, and the HP/MP logic in OnCollisionEnter2D are untouched. The random start still has an even chance of either direction, because the `Range(1, 3)` call is unchanged. The header comment has to change, since "fixed heights" is no longer accurate. It should say the band and speed are set per boss and default to 4, -1 and 2.

Two examples. With defaults, a boss at y = 4.1 gets `4.1 > 4` true, so its velocity becomes `(0, -1 * 2)` = `(0, -2)`, exactly as now. A boss at y = -1.05 gets `(0, 2)`, as now. With top 2.5, bottom 0 and speed 3, a boss at y = 2.6 today keeps rising, because `2.6 > 4` is false. With the new fields, `2.6 > 2.5` is true and the velocity becomes `(0, -3)`. If the same boss were set up with top 0 and bottom 2.5, Start swaps them first, so the result is the same.

A test should pin down three things. First, a default non-"paradx" boss still turns around at the old heights with a speed magnitude of 2. Second, a boss with a custom band turns at the custom heights with the custom speed. Third, an inverted band or negative speed given in the initializer is normalised after Start: top is greater than or equal to bottom, and speed is non-negative. A "paradx" boss should keep a zero vertical velocity from the patrol logic whatever the fields say.

@@ -1,8 +1,8 @@
 /*
  * Runs one boss: spawning counts toward the level tally, a fixed-step timer fires its attack
  * prefab, and it despawns when its lifetime runs out or its HP reaches zero, granting MP.
- * Non-"paradx" bosses bounce between fixed heights and shorten their lifetime once the all-attack
- * flag turns on.
+ * Non-"paradx" bosses bounce between patrol_bottom and patrol_top at patrol_speed (set per boss,
+ * defaulting to -1, 4 and 2) and shorten their lifetime once the all-attack flag turns on.
  */
 using System;
 
@@ -18,18 +18,31 @@
 	public string boss_type;
 	public bool init_all_atk;
 	public int boss_hp;
+	// Vertical patrol band and speed for non-"paradx" bosses. The boss turns down above
+	// patrol_top and up below patrol_bottom.
+	public float patrol_top = 4f;
+	public float patrol_bottom = -1f;
+	public float patrol_speed = 2f;
 	// Use this for initialization
 	void Start ()
 	{
 		game_class.UpdateBoss ();
 		atk_timer = default_atk_timer;
 		if (boss_type != "paradx") {
+			// An inverted band would make both turn checks fire at once; keep top above bottom.
+			if (patrol_top < patrol_bottom) {
+				float swap = patrol_top;
+				patrol_top = patrol_bottom;
+				patrol_bottom = swap;
+			}
+			// The sign of the velocity comes from the direction, so the speed is a magnitude.
+			patrol_speed = Mathf.Abs (patrol_speed);
 			// Range with int bounds excludes the max, so this yields 1 or 2, an even chance of
 			// starting down or up.
 			if (UnityEngine.Random.Range(1, 3) == 1) {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, -2f);
+				SetPatrolVelocity (-1f);
 			} else {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 2f);
+				SetPatrolVelocity (1f);
 			}
 		}
 		
@@ -63,15 +76,31 @@
 				Instantiate (effect_all_atk, gameObject.GetComponent<Transform> ().position, Quaternion.identity);
 			}
 			//动态限制境界线
-			if (gameObject.GetComponent<Transform> ().position.y > 4f) {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, -2f);
+			if (gameObject.GetComponent<Transform> ().position.y > patrol_top) {
+				SetPatrolVelocity (-1f);
 			}
-			if (gameObject.GetComponent<Transform> ().position.y < -1f) {
-				gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, 2f);
+			if (gameObject.GetComponent<Transform> ().position.y < patrol_bottom) {
+				SetPatrolVelocity (1f);
 			}
 		}
 
 
+	}
+	// Moves the boss vertically at patrol_speed; direction is 1 for up and -1 for down.
+	void SetPatrolVelocity (float direction)
+	{
+		gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0f, direction * patrol_speed);
+	}
+	// Shows the patrol band in the editor so the heights can be tuned against the level.
+	void OnDrawGizmosSelected ()
+	{
+		if (boss_type == "paradx") {
+			return;
+		}
+		Vector3 position = gameObject.GetComponent<Transform> ().position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (position.x - 1f, patrol_top, position.z), new Vector3 (position.x + 1f, patrol_top, position.z));
+		Gizmos.DrawLine (new Vector3 (position.x - 1f, patrol_bottom, position.z), new Vector3 (position.x + 1f, patrol_bottom, position.z));
 	}
 	//被攻撃アクション
 	void OnCollisionEnter2D (Collision2D coll)
